When payline results dim the reels, the special-2 Spine children of every symbol follow one shared switch and one shared color, while special-1 children can already be configured symbol by symbol. A game whose special-2 art needs a different shade on one symbol, or should stay lit on another, has no way to ask for it. Let each per-symbol entry choose whether its special-2 children follow the shared setting, use a tint of their own, or stay bright. Existing scenes must look the same without being touched, and anything tinted must be fully restored, including through the symbol pool.

Special-2 darkening is decided by a single test today. If `_darkenSpecial2` is on, `DarkenAnimatedChildren` runs on `anim._special2AnimatedChildren` with `_special2TintColor`, and the symbol that owns the animation plays no part. Just below it, special-1 tinting is looked up per symbol through `_extraData`, where each entry carries a `_darkenSpecial1` flag and a `_special1TintColor`. So the data model for per-symbol choices is there, but special-2 is left out of it.

The natural home for the choice is therefore `ExtraSymbolData`. A plain bool mirroring `_darkenSpecial1` would be the shortest route, but it only expresses "tint this one as well". It cannot say "leave this one bright while the shared tint is on", which is just as likely a wish once the shared switch is in use. I prefer a small enum with three states: `Shared`, `OwnColor` and `KeepBright`. `Shared` is zero, so entries serialized before the field exists load with that value and go on following `_darkenSpecial2`.

On the darkening side, I want the final answer settled before any child is touched. Applying the shared tint first and letting an entry paint over it would work for `OwnColor`, but `KeepBright` would then have to undo a tint just applied, writing white over whatever the children had. `TryGetSpecial2Tint` starts from the shared switch and color, walks the entries whose `_symbol` matches, and returns whether to tint along with the color to use. Where several matching entries disagree, the last one that is not `Shared` decides, which is in keeping with the list-order rule of special-1.

Some values make this concrete. Say `_darkenSpecial2` is on with a mid grey of (0.5, 0.5, 0.5, 1), and one symbol has an entry set to `OwnColor` with (0.2, 0.2, 0.4, 1). Under the present lines that symbol's special-2 children get the mid grey whatever its entry holds; under the new ones they get (0.2, 0.2, 0.4, 1), and a symbol with no entry still gets the mid grey. Switch the entry to `KeepBright` and the lookup returns false, so those children are not tinted at all. With `_darkenSpecial2` off, the `OwnColor` entry still tints its own symbol, whereas at present nothing in special-2 is tinted.

That last case is the one that makes the reset side matter. `ResetSymbolAnimation` restores special-2 children only when `_darkenSpecial2` is on, so an `OwnColor` tint applied with the shared switch off would stay dark after the next spin begins. The entry loop in the reset has to restore special-2 children for `OwnColor` entries too. When the shared switch is also on they are reset twice, which is harmless because the second pass writes the same values.

Pool returns need the same care. They arrive with `SymbolValue.None` and `forceReset` set, so the symbol cannot be used to find the right entry, and reusing `TryGetSpecial2Tint` for the reset would miss the tint. Placing the new restore inside the existing loop, after the symbol check that `forceReset` skips, means any `OwnColor` entry clears the children of a returned animation. `KeepBright` children still pass through the shared reset when that switch is on, exactly as they do now.

Callers should notice nothing until an entry is changed. `DarkenSymbol` and `ResetSymbol` keep their signatures, and the locking reels view, which reads `_special2TintColor` to tint other children itself, still gets the shared color. One thing for whoever sets up a scene: a new `OwnColor` entry needs its color filled in, just as special-1 does, since `_special2TintColor` on the entry has no initial value assigned.

A test should pin down the three modes against both positions of the shared switch, checking `overrideVertexColor` and `vertexColor` on the special-2 children after darkening. The most valuable case is `OwnColor` with `_darkenSpecial2` off, followed once by a normal reset and once by `OnReturnToPool`, with both expected to end at no override and white. A pair of matching entries, `OwnColor` then `Shared`, should keep the own color.

@@ -138,9 +138,10 @@
 		{
 			anim.SetStaticMaterial(this._darkMaterial);
 		}
-		if (this._darkenSpecial2)
-		{
-			this.DarkenAnimatedChildren(anim._special2AnimatedChildren, this._special2TintColor);
+		Color special2TintColor;
+		if (this.TryGetSpecial2Tint(symbol, out special2TintColor))
+		{
+			this.DarkenAnimatedChildren(anim._special2AnimatedChildren, special2TintColor);
 		}
 		// Special-1 tinting is per symbol: only _extraData entries whose _symbol matches apply,
 		// and duplicate matching entries each apply in list order, so the last color wins.
@@ -157,6 +158,31 @@
 		}
 	}
 
+	// Starts from the shared special-2 setting and lets matching _extraData entries override it.
+	// The last matching entry that is not Shared decides.
+	private bool TryGetSpecial2Tint(SymbolValue symbol, out Color color)
+	{
+		bool tinted = this._darkenSpecial2;
+		color = this._special2TintColor;
+		foreach (DarkSymbolsWhenNotInPaylines.ExtraSymbolData extraSymbolData in this._extraData)
+		{
+			if (extraSymbolData._symbol != symbol)
+			{
+				continue;
+			}
+			if (extraSymbolData._special2Darkening == Special2Darkening.OwnColor)
+			{
+				tinted = true;
+				color = extraSymbolData._special2TintColor;
+			}
+			else if (extraSymbolData._special2Darkening == Special2Darkening.KeepBright)
+			{
+				tinted = false;
+			}
+		}
+		return tinted;
+	}
+
 	public void ResetSymbol(ReelSymbol sym)
 	{
 		ReelSymbol2D reelSymbol2D = sym as ReelSymbol2D;
@@ -200,7 +226,7 @@
 		{
 			// With forceReset the symbol match is skipped, since pool returns pass
 			// SymbolValue.None; every entry with _darkenSpecial1 then resets the special-1
-			// children.
+			// children, and every OwnColor entry the special-2 children.
 			if (!forceReset)
 			{
 				if (extraSymbolData._symbol != symbol)
@@ -212,6 +238,11 @@
 			{
 				this.ResetAnimatedChildren(anim._special1AnimatedChildren);
 			}
+			// An own color is applied even with _darkenSpecial2 off, so it is restored here.
+			if (extraSymbolData._special2Darkening == Special2Darkening.OwnColor)
+			{
+				this.ResetAnimatedChildren(anim._special2AnimatedChildren);
+			}
 		}
 	}
 
@@ -261,5 +292,18 @@
 		public bool _darkenSpecial1;
 
 		public Color _special1TintColor;
+
+		public Special2Darkening _special2Darkening;
+
+		// Only used when _special2Darkening is OwnColor.
+		public Color _special2TintColor;
+	}
+
+	public enum Special2Darkening
+	{
+		// Zero, so entries saved without this setting keep following _darkenSpecial2.
+		Shared = 0,
+		OwnColor = 1,
+		KeepBright = 2
 	}
 }
